Calling DealCards a second time on the same game table page leaves the first ten card images in the grid and puts ten more on top. The fields then point only at the newer set, so the older images can no longer be moved, faded or taken away through them.

A repeated call should leave exactly ten dealing cards in the grid, namely the ones the fields refer to. Images from an earlier call should disappear from the page at that point, wherever they were left. A first call should behave as it does today.

DealCards builds ten Image views, one per field from DealCards1 to DealCards10, and puts each into MainGridLayout. Every one is made with the same object initializer: centred both ways, 47 high, 32 wide, opacity 0 and no translation. The method's own summary admits the weakness: a second call adds another ten without removing the first, and the fields end up pointing only at the second set.

The cause is that each field is overwritten by an assignment that never looks at what it held before. The grid keeps its own reference to every child, so replacing the field does not take the old image off the page. After the second call the grid still owns the earlier image, but the field that served as its handle is gone.

This matters because these images exist to be moved and faded by later code. If a first set has been made visible and slid away from the middle, and DealCards then runs again, those old images stay at whatever opacity and offset they had. Anything that works through the fields touches only the new ten. If the first set was still at opacity 0 the leftovers are invisible, but they still take part in layout and still carry a binding to TableDealCard.

The page is not necessarily short-lived either. I know that a GameTable is constructed per table id and stored in ModCommon.ActiveGameList, so an instance probably stays around for as long as the table is open. Surplus images would stay with it, ten more for each extra call. Whether DealCards is in fact called more than once per page today still has to be checked, but it is public and nothing in it prevents that.

The smallest sound fix is to take the image a field currently holds out of the grid before the field gets a new one. The field is the right source for this, because it is the only precise record of which child belongs to that card. It also confines the removal to dealing cards, whereas clearing the grid's children wholesale would destroy whatever else the page has placed in MainGridLayout.

I considered returning early when DealCards1 is already set. That would avoid the duplicates, but a repeated call would then hand back cards that are still translated or faded in from the last deal, while callers today get fresh ones at opacity 0 and zero offset. A call to DealCards should keep meaning that a new, hidden stack is ready in the middle.

Reusing the existing images and resetting their properties is closer, but it has its own trap. An animation still running on an old image would go on writing to its translation or opacity after the reset, so a card could drift or appear when it should be waiting. With new instances, such an animation can only affect a view that is no longer in the grid. Reuse would also leave the cards at their old position in the child order instead of putting them last, as happens now.

Since the removal has to happen identically for ten fields, I do not want to write it out ten times beside ten copies of the same initializer. I put both into one private method, RenewDealCard, which receives the card being replaced, removes it if there is one, and returns a new Image with the values used now. Each of the ten assignments becomes a single call that passes the field in and stores the result back. Retiring the old card and making the new one then cannot drift apart between cards.

I leave the binding and the grid placement where they are, directly after each assignment. They are already correct for a fresh image, and they do not cause the duplicates. The comment about opacity, translation and the 32 by 47 size describes the initializer, so it moves along with it. The summary of DealCards has to be rewritten, because its statement about twenty images becomes false.

The parameter is typed as View rather than Image. The grid's child collection works with views, and removal needs nothing more specific. The fields are probably declared as Image, and that converts without a cast. The method returns Image, which is what the assignments produce today, so the later SetBinding calls with Image.SourceProperty see the same kind of object.

On the first call the fields are probably null, so the removal is skipped on a null check. A field might also hold an image that is no longer in the grid, for instance because other code took it out. Children.Remove then just reports that it found nothing, and the new card is created as usual. Neither case needs handling in DealCards itself.

Take a grid that holds 5 other children. Under the present lines the first call brings it to 15 and the second to 25, with DealCards1 referring to the newer of two images made for it. Under the new lines the first call also gives 15. In the second call each old card leaves just before its replacement is created, so the count ends at 15 again, and each field refers to the only image made for that card which is still in the grid.

For a single card, suppose DealCards2 was moved to TranslationX 120 and faded to opacity 1 before the second call. Today that image stays on the page at offset 120, fully visible, while DealCards2 refers to another image at offset 0 and opacity 0. With the change the image at 120 is gone, and DealCards2 refers to the hidden one in the middle. The visible difference for a caller is exactly that: earlier cards vanish when DealCards runs again, even if they were still on screen.

A test should call DealCards once and check that the child count grows by ten, with every field at opacity 0, zero translation and the 32 by 47 request. It should then change the opacity and offset of a few cards, keep references to all ten, and call the method again. After that the count must be unchanged, none of the kept references may still be among the children, and all ten current fields must be. A further unrelated child placed in the grid beforehand should survive both calls, which pins down that only dealing cards are removed.

@@ -23,15 +23,23 @@
 
 
         /// <summary>
-        /// Each call creates and adds ten new images without removing earlier ones, so calling it
-        /// twice leaves twenty in the grid, with the fields pointing only at the second set.
+        /// Takes the card a field held until now out of the grid, if there is one, and returns a
+        /// fresh hidden card to put in its place. The caller binds the new card and adds it to
+        /// the grid.
         /// </summary>
-        public void DealCards()
+        private Image RenewDealCard(View previousCard)
         {
+            // The field is the only handle on the old card, so it has to leave the grid before
+            // the field is overwritten. Remove does nothing if the card is no longer a child.
+            if (previousCard != null)
+            {
+                MainGridLayout.Children.Remove(previousCard);
+            }
+
             // Opacity 0 keeps the card hidden while it sits in the grid. Zero translation leaves
             // it at its laid-out position, which is the origin that later TranslationX and
             // TranslationY offsets are measured from. Every card requests the same 32 by 47 size.
-            DealCards1 = new Image
+            return new Image
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -41,6 +49,15 @@
                 TranslationX = 0,
                 TranslationY = 0,
             };
+        }
+
+        /// <summary>
+        /// Each call creates ten new images and removes the ten from an earlier call, so the grid
+        /// never holds more than one set and the fields always point at the cards it contains.
+        /// </summary>
+        public void DealCards()
+        {
+            DealCards1 = RenewDealCard(DealCards1);
             // The path is resolved against the image's binding context, which it inherits from the
             // grid once added, so all ten images show whatever TableDealCard currently holds.
             DealCards1.SetBinding(Image.SourceProperty, new Binding("TableDealCard"));
@@ -56,64 +73,28 @@
 
             // Same setup as the first card; only the field holding the reference differs, which
             // lets each card be moved on its own later.
-            DealCards2 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards2 = RenewDealCard(DealCards2);
             DealCards2.SetBinding(Image.SourceProperty, new Binding("TableDealCard"));
             Grid.SetRow(DealCards2, 0);
             Grid.SetRowSpan(DealCards2, 2);
             Grid.SetColumn(DealCards2, 0);
             MainGridLayout.Children.Add(DealCards2);
 
-            DealCards3 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards3 = RenewDealCard(DealCards3);
             DealCards3.SetBinding(Image.SourceProperty, new Binding("TableDealCard"));
             Grid.SetRow(DealCards3, 0);
             Grid.SetRowSpan(DealCards3, 2);
             Grid.SetColumn(DealCards3, 0);
             MainGridLayout.Children.Add(DealCards3);
 
-            DealCards4 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards4 = RenewDealCard(DealCards4);
             DealCards4.SetBinding(Image.SourceProperty, new Binding("TableDealCard"));
             Grid.SetRow(DealCards4, 0);
             Grid.SetRowSpan(DealCards4, 2);
             Grid.SetColumn(DealCards4, 0);
             MainGridLayout.Children.Add(DealCards4);
 
-            DealCards5 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards5 = RenewDealCard(DealCards5);
             DealCards5.SetBinding(Image.SourceProperty, new Binding("TableDealCard"));
             Grid.SetRow(DealCards5, 0);
             Grid.SetRowSpan(DealCards5, 2);
@@ -121,80 +102,35 @@
             MainGridLayout.Children.Add(DealCards5);
 
             // Cards six to ten repeat the identical setup, each kept in its own numbered field.
-            DealCards6 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards6 = RenewDealCard(DealCards6);
             DealCards6.SetBinding(Image.SourceProperty, new Binding("TableDealCard"));
             Grid.SetRow(DealCards6, 0);
             Grid.SetRowSpan(DealCards6, 2);
             Grid.SetColumn(DealCards6, 0);
             MainGridLayout.Children.Add(DealCards6);
 
-            DealCards7 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards7 = RenewDealCard(DealCards7);
             DealCards7.SetBinding(Image.SourceProperty, new Binding("TableDealCard"));
             Grid.SetRow(DealCards7, 0);
             Grid.SetRowSpan(DealCards7, 2);
             Grid.SetColumn(DealCards7, 0);
             MainGridLayout.Children.Add(DealCards7);
 
-            DealCards8 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards8 = RenewDealCard(DealCards8);
             DealCards8.SetBinding(Image.SourceProperty, new Binding("TableDealCard"));
             Grid.SetRow(DealCards8, 0);
             Grid.SetRowSpan(DealCards8, 2);
             Grid.SetColumn(DealCards8, 0);
             MainGridLayout.Children.Add(DealCards8);
 
-            DealCards9 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards9 = RenewDealCard(DealCards9);
             DealCards9.SetBinding(Image.SourceProperty, new Binding("TableDealCard"));
             Grid.SetRow(DealCards9, 0);
             Grid.SetRowSpan(DealCards9, 2);
             Grid.SetColumn(DealCards9, 0);
             MainGridLayout.Children.Add(DealCards9);
 
-            DealCards10 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards10 = RenewDealCard(DealCards10);
             DealCards10.SetBinding(Image.SourceProperty, new Binding("TableDealCard"));
             Grid.SetRow(DealCards10, 0);
             Grid.SetRowSpan(DealCards10, 2);
